The database and mail product page accepts any text as a product's item. A mail product saved as "500" or a database product saved as "100|5" goes in without complaint. The list then shows it with the wrong label, because the size text is chosen by whether a bar is present, not by the product's class. A product with no name can also be saved. Saving should reject an empty name and an item that does not fit its type, using the page's usual error box. The list should label each row by its class.

Today SaveShop_Click passes the raw text of Shoptype, Shopitem and Shopname straight to Yi.IsShopItem and Yi.AddShop. The only gate is the duplicate check. If the pair is new and AddShop succeeds, the product is stored whatever the item looks like. Nothing ties the shape of the item to the product type. A mail product needs a size and a mailbox count joined by a bar. A mssql or mysql product needs a single size. Neither is enforced.

The display side makes this worse. showitem looks first at whether the item contains a bar. Any item with a bar is shown as a mailbox pair, and any item without one is shown as a database size, unless the class is server. The class only matters in the no-bar branch. So a bad item shows a misleading label and gives no hint that it is wrong.

Take the input "500" saved under the mail type. The present lines store it and later show it as "数据库大小:500 M ". Take "100|5" under mysql: it is shown as "邮局大小:100 M 邮箱数量:5 个 ". Both are wrong, and the admin learns of it only by reading the list closely.

There are two ways to attack this. One is to make showitem cleverer about guessing what an item means. The other is to stop malformed items at the door and let the class decide the label. The first only hides the problem, since the stored data stays inconsistent. I go for the second. I check on save, and I make showitem switch on shopclass, which the list query already limits to mssql, mysql, mail and server.

For the check I add System.Text.RegularExpressions to the usings. Two patterns cover it. For mssql and mysql the item must be digits only. For mail it must be digits, a bar, then digits. The server type has no size format in showitem, so I leave its item free. Any other type the dropdown might carry also passes through unchecked, so nothing that saves today outside the two known formats starts failing. The check sits in a small private CheckItem method. It returns null when the item is fine and a message otherwise.

I also trim the name and item before using them. The duplicate check compares the item text exactly. Without trimming, " 500|20" and "500|20" count as different products, and the digit patterns would reject a stray space that the admin never meant to type. An empty name after trimming is rejected with its own message. A product with no name is meaningless in the list. The info, price and year fields keep going through exactly as before, with price and year still passing through Yi.chknum.

The error script is written out twice already, and I am adding two more messages. So I pull it into a private ShowError helper. The helper builds the same window.onload script with the "温馨提示:" prefix and the message after it. The two existing messages are passed as "写入数据库出错,请检查数据库设置……" and "该商品类型已存在,请重新选择……". That makes the errinfo string byte for byte what it is now for those cases. The page template that prints errinfo does not need to change. The new messages avoid single quotes, because they land inside a single-quoted JavaScript string.

The order of checks in SaveShop_Click becomes name first, then item format, then the duplicate check, then AddShop. Each failure sets errinfo and returns, so the later steps do not run. The comment above the duplicate check says it "comes first". That is no longer true, so I reword it to say it runs after the name and item checks. The header comment at the top of the file describes when Save adds a product and how showitem works. I update it to mention the name and format checks and that showitem now goes by class.

showitem's new body trims the item, returns "" for server, and handles mail by splitting on the bar. For other classes, in practice mssql and mysql, it returns "数据库大小:" plus the item plus " M ". For mail, the mailbox count is added only when the split yields a second part. Rows stored before this change may lack the bar, and indexing item[1] on a one-element array would throw. The catch would then turn the whole cell into an empty string, where showing the size alone is more useful. The doc comment currently claims the split "always yields a second part". That holds only because the old branch required a bar, so I rewrite the summary to describe the class-based rules.

Null handling stays as it is. Calling Trim on a null item throws, and the existing catch returns "". That matches what IndexOf did before for every class.

Under the new lines, the two examples change like this. Saving "500" under mail is refused with the mail format message and nothing is written. Saving "100|5" under mysql is refused with the database size message. For rows that already exist, a mail row "500" now shows "邮局大小:500 M ". A mysql row "100|5" shows "数据库大小:100|5 M ", which makes the odd data visible instead of dressing it as a mailbox. A server row always shows "". A well-formed mail row "500|20" still shows "邮局大小:500 M 邮箱数量:20 个 ", and a mssql row "100" still shows "数据库大小:100 M ". One small visible difference is that surrounding spaces in a stored item no longer appear in the size text.

Page_Load, the delete handling and the list query are untouched. The redirect after a successful AddShop is the same. The values now handed to IsShopItem and AddShop are the trimmed item and name, plus the type as read from the dropdown.

A test should pin down several things. Save must refuse an empty or blank name, "abc" or "100|5" for mssql and mysql, and "500", "500|" or "a|20" for mail. Save must accept "100" for mysql, "500|20" for mail, and any item for server. A trimmed item that already exists must hit the duplicate message. On the display side, showitem needs checking for each class with and without a bar, for a null item, and for an item with surrounding spaces. Last, the two existing error cases must still produce exactly the errinfo text they produce today.

@@ -1,8 +1,9 @@
 /*
  * Admin page for the database, mail and server products in soldenex_shop. Each load checks the
  * admin session, handles a delete request, then binds the product list. The Save button adds a
- * product only if its type and item are not already listed. showitem turns a row's item string
- * into a size text, and errinfo carries a script that shows a save error.
+ * product only if it has a name, its item matches the format of its type, and its type and item
+ * are not already listed. showitem turns a row's item string into a size text by its class, and
+ * errinfo carries a script that shows a save error.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using soldenex.com;
 namespace renvazo
 {
@@ -67,60 +69,98 @@
         }
         protected void SaveShop_Click(object sender, EventArgs e)
         {
-            // The duplicate check comes first, so a type and item pair already on sale is never
-            // added twice. That case and a failed AddShop each leave their own error script in
-            // errinfo.
-            if (!Yi.IsShopItem(Shoptype.Text,Shopitem.Text))
+            string shoptype = Shoptype.Text;
+            string shopitem = Shopitem.Text.Trim();
+            string shopname = Shopname.Text.Trim();
+            if (shopname.Length == 0)
             {
-                if (Yi.AddShop(Shoptype.Text, Shopitem.Text, Shopname.Text, Shopinfo.Text, Yi.chknum(Shopprice.Text), Yi.chknum(Shopyear.Text)))
+                ShowError("商品名称不能为空,请重新填写……");
+                return;
+            }
+            string itemerror = CheckItem(shoptype, shopitem);
+            if (itemerror != null)
+            {
+                ShowError(itemerror);
+                return;
+            }
+            // After the name and item checks, the duplicate check runs, so a type and item pair
+            // already on sale is never added twice. That case and a failed AddShop each leave
+            // their own error script in errinfo.
+            if (!Yi.IsShopItem(shoptype, shopitem))
+            {
+                if (Yi.AddShop(shoptype, shopitem, shopname, Shopinfo.Text, Yi.chknum(Shopprice.Text), Yi.chknum(Shopyear.Text)))
                 {
                     Response.Redirect("shop_datamail.aspx");
                     Response.End();
                 }
                 else
                 {
-                     errinfo = "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:写入数据库出错,请检查数据库设置……';$('addshop').className = 'yerrmes';}</script>";
+                    ShowError("写入数据库出错,请检查数据库设置……");
                 }
             }
             else
             {
-                 errinfo = "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:该商品类型已存在,请重新选择……';$('addshop').className = 'yerrmes';}</script>";
+                ShowError("该商品类型已存在,请重新选择……");
             }
         }
         /// <summary>
-        /// An item with a bar holds mailbox size and count: "500|20" gives "邮局大小:500 M 邮箱数量:20 个 ",
-        /// and the split always yields a second part. Without a bar, "100" gives "数据库大小:100 M ", or
-        /// an empty string for the server class. A null item also returns an empty string through
-        /// the catch.
+        /// The class decides the text. A mail item holds mailbox size and count: "500|20" gives
+        /// "邮局大小:500 M 邮箱数量:20 个 ", and a mail item without a bar gives only the size part.
+        /// A mssql or mysql item such as "100" gives "数据库大小:100 M ", and the server class always
+        /// gives an empty string. A null item also returns an empty string through the catch.
         /// </summary>
         public string showitem(string shopitem, string shopclass)
         {
             try
             {
-                if (shopitem.IndexOf("|") > -1)
+                shopitem = shopitem.Trim();
+                if (shopclass == "server")
+                {
+                    return "";
+                }
+                if (shopclass == "mail")
                 {
                     string[] item = shopitem.Split('|');
                     string s = "邮局大小:" + item[0] + " M ";
-                    s = s + "邮箱数量:" + item[1] + " 个 ";
+                    if (item.Length > 1)
+                    {
+                        s = s + "邮箱数量:" + item[1] + " 个 ";
+                    }
                     return s;
                 }
-                else
-                {
-                    if (shopclass != "server")
-                    {
-
-                        return "数据库大小:" + shopitem + " M ";
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
+                return "数据库大小:" + shopitem + " M ";
             }
             catch
             {
                 return "";
             }
         }
+        /// <summary>
+        /// Returns null when the item fits its type, otherwise the message to show. A mssql or
+        /// mysql item must be a whole size such as "100", a mail item must be size and count such
+        /// as "500|20". Server and other types are not checked here.
+        /// </summary>
+        private string CheckItem(string shoptype, string shopitem)
+        {
+            if (shoptype == "mssql" || shoptype == "mysql")
+            {
+                if (!Regex.IsMatch(shopitem, "^[0-9]+$"))
+                {
+                    return "数据库大小只能填写整数(单位 M),请重新填写……";
+                }
+            }
+            else if (shoptype == "mail")
+            {
+                if (!Regex.IsMatch(shopitem, @"^[0-9]+\|[0-9]+$"))
+                {
+                    return "邮局规格请按 大小|数量 填写整数,例如 500|20,请重新填写……";
+                }
+            }
+            return null;
+        }
+        private void ShowError(string message)
+        {
+            errinfo = "<script>window.onload=function(){sel('tit',1,'menu','menusel');$('addshop').innerHTML='温馨提示:" + message + "';$('addshop').className = 'yerrmes';}</script>";
+        }
     }
 }
